While the stage start screen is open, every instance update makes it repeat work that changes nothing on screen. It searches the grade's whole leaderboard for the local player and discards the answer, then looks up the same reward and its texture again. Building the stage leaderboard also fetches the same entry and the local user's details repeatedly for every row. The cost grows with the size of the board. Refreshes and leaderboard building should do only the work their result needs, while the labels, reward, rows and highlighted position stay exactly as they are today.

The place to start is InitControl, because the comment on m_ClipRegionScaled already says that it runs from Start and again on every instance update. Anything expensive in it is paid for each time such an update arrives, so the question is which parts of it can give a different answer on the second run.

The first part that stands out is the block around tempNum. It takes tempRankInfo.m_RankDataList, runs Find with a predicate that calls DataUserManager.Singleton().GetUserInfo().ID for each entry it tests, and stores the ranking or 0. Then the method moves on to the reward. Nothing after that block in the method reads tempNum, and it is a local, so the answer dies with the call.

Take a board of 100 entries where the local player is last, with ranking 100. Today the predicate runs 100 times, the user info is fetched 100 times, tempNum becomes 100 and is dropped. If the player is not on the board at all, it is the same 100 tests to arrive at 0. With the block gone, both cases cost nothing and no label differs, since no label was ever fed from it.

I consider keeping the search and merely fetching the user ID once in front of it. That makes each test cheaper but keeps a walk over the board whose result has no reader. If the screen ever needs to show the player's own rank, the search can come back next to the label that uses it. The tempRankInfo field itself stays where it is; only this use of it goes.

The second part is the reward. The lookup takes raceInfo.competitionType, carQuality and levelIndex, and then AwardHandle.GetRewardShowInfo supplies a texture that is assigned and passed through MakePixelPerfect. ShowUI assigns raceInfo, levelIndex and carQuality together from the object it receives. An instance update brings nothing that takes part in that key, so resolving the reward again should produce the same picture.

So I want the reward resolved once for each RaceInfo the screen is given. I move that work into its own method, InitRewardPanel, and let InitControl call it only while m_RewardResolved is false. With one run from Start and three instance updates, the present code performs the reward lookup and the texture assignment four times. The new code performs them once, and the three later runs stop at the flag test.

The simpler alternative is to call the reward setup from Start and never from InitControl. I do not take it, because today a second ShowUI with a different stage is picked up by the next InitControl run, and a call made only from Start would leave the old stage's reward showing. Clearing the flag in ShowUI, right after the key values are assigned, keeps that path working. For example, going from levelIndex 1 to levelIndex 2 means the next InitControl resolves the reward for 2, at the same moment as it does now.

The order of the two statements in InitControl matters. The flag is set after InitRewardPanel returns, not before. If the lookup throws, say because a reward has an empty rewards array, the flag stays false and the next run tries again, which is what happens today. A missing reward is a normal outcome and not a failure: the button is hidden, the method returns, and the flag is then set, because asking again with the same key would only hide the same button again.

One assumption deserves a check. The reward configuration is probably loaded before this screen opens and is not replaced while it is showing. If it can be swapped at run time, the screen would keep the reward it found first until the next ShowUI call. The names involved suggest static configuration, so I accept that, but it is the one place where skipping the repeat could matter.

The leaderboard itself is the other cost that scales with the number of players. GetDailyRewardSubStationRankInfo indexes rankInfo.m_RankDataList separately for param, char_idx, name and ranking, and reads tempParam[levelIndex] once for the test and again for the score. With param {0, 120, 0} and levelIndex 1, an entry that is kept needs four list reads and two array reads. Holding the entry and its stage score in locals brings that to one of each, and the copied score is still 120. With levelIndex 0 the score is 0 and the entry is still left out.

I keep that comparison as a strict greater-than and do not turn it into an early continue on less-than-or-equal. The two forms differ for a NaN score, which the present test rejects and the reversed one would let through. It is an unlikely value, but there is no reason for a performance change to alter what the filter accepts. Entries are also appended in the same order, so the ranking refresh that follows receives the same list as before.

ShowRankItem has the same habit in its row loop: for every row it asks uiGrid for its transform and userManager for the user info. Neither should change while the loop runs, so both are read once ahead of it. For 50 rows that is one user fetch in place of 50. I declare the ID with var because its type belongs to the user info class and the comparison only needs it to match what is used now. The null-entry skip stays, and so does the rule that tempIndex takes the index of the local user's row.

I do think about creating the rows over several frames, since instantiating them is probably the heaviest part of opening the screen. That would change what the player sees in the first frames, and it would need handling for a screen that is hidden halfway through and for scrolling to a row that does not exist yet. It is a different decision with visible effects, so I leave the rows being built in one go and limit myself to work that can disappear unnoticed.

A test should pin down four things. Several instance updates after opening should leave the reward texture and button as they were, with a single reward lookup. A second ShowUI with another stage followed by an update should show the other stage's reward. A stage without a reward should keep its button hidden through updates. The filtered board for a mixed set of params, including zero scores, should hold the same players, scores and order as today. The comment in OnClickRewardButton also has to follow the reward lookup to its new method.

@@ -54,6 +54,11 @@
     /// scaled only once.
     /// </summary>
     private bool m_ClipRegionScaled = false;
+    /// <summary>
+    /// True once the reward for the current RaceInfo has been looked up, whether or not one was
+    /// found. ShowUI clears it.
+    /// </summary>
+    private bool m_RewardResolved = false;
 
 	protected override void OnEnable()
     {
@@ -236,49 +241,38 @@
             m_CurrentScoreLabel.text = string.Format(Localization.Get("UIDailyRewardRacing_10"), instanceInfo.param_2);
         }
 
-        uint tempNum = 0;
-        if (tempRankInfo == null || tempRankInfo.m_RankDataList.Count==0)
-        {
-            tempNum = 0;
-        }
-        else
-        {
-
-            // Finds the local user's entry. tempNum stays 0 when the user is absent or the list is
-            // empty.
-            RankItemInfo tempItemInfo = tempRankInfo.m_RankDataList.Find(p => p.char_idx == DataUserManager.Singleton().GetUserInfo().ID);
-            if (tempItemInfo != null)
-            {
-                tempNum = tempItemInfo.ranking;
-            }
-            else
-            {
-                tempNum = 0;
-            }
-        }
-        
+        // The reward depends only on what ShowUI received, so instance updates do not look it up
+        // again. The flag is set last, so a lookup that throws is retried on the next run.
+        if (!m_RewardResolved)
+        {
+            InitRewardPanel();
+            m_RewardResolved = true;
+        }
+    }
+
+    void InitRewardPanel()
+    {
         // The reward is keyed by competition type, car grade and stage index. When none matches,
         // the reward button is hidden.
         rewardInfo = DataConfigInstanceReward.Singleton().GetRewardConfigInfoByExType((uint)raceInfo.competitionType, (uint)carQuality,(uint)levelIndex);
-        if (rewardInfo != null)
-        {
-            // Only the first reward entry is shown.
-            RewardShowInfo tempRewardInfo = AwardHandle.GetRewardShowInfo(rewardInfo.rewards[0]);
-            rewardTexture.mainTexture = tempRewardInfo.texture;
-            rewardTexture.MakePixelPerfect();
-            UIEventListener.Get(rewardButton).onClick = OnClickRewardButton;
-        }
-        else
+        if (rewardInfo == null)
         {
             rewardButton.SetActive(false);
-        }
+            return;
+        }
+
+        // Only the first reward entry is shown.
+        RewardShowInfo tempRewardInfo = AwardHandle.GetRewardShowInfo(rewardInfo.rewards[0]);
+        rewardTexture.mainTexture = tempRewardInfo.texture;
+        rewardTexture.MakePixelPerfect();
+        UIEventListener.Get(rewardButton).onClick = OnClickRewardButton;
     }
 
     void OnClickRewardButton(GameObject arg)
     {
         ShowUIInfo tempUIInfo = new ShowUIInfo();
         tempUIInfo.UIName = "UIItemInfoBox";
-        // Uses the first RewardID of the reward found in InitControl. The button is wired only
+        // Uses the first RewardID of the reward found in InitRewardPanel. The button is wired only
         // when that reward exists.
         tempUIInfo.pSender = DataConfigItem.Singleton().getItemConfigInfo(rewardInfo.RewardID[0]);
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, tempUIInfo);
@@ -296,20 +290,23 @@
         LevelRankInfo tempInfo = new LevelRankInfo();
         tempInfo.ID = rankInfo.ID;
         tempInfo.competitionType = rankInfo.competitionType;
-        for (int i = 0; i < rankInfo.m_RankDataList.Count; i++)
-        {
+        List<RankItemInfo> sourceList = rankInfo.m_RankDataList;
+        List<RankItemInfo> stageList = tempInfo.m_RankDataList;
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            RankItemInfo sourceItem = sourceList[i];
             // Each entry's param is read as a float array of per-stage scores indexed by
             // levelIndex. With param {0, 120, 0}, levelIndex 1 keeps the player with score 120,
             // while levelIndex 0 drops them.
-            float[] tempParam = rankInfo.m_RankDataList[i].param as float[];
-            if (tempParam[levelIndex] > 0)
+            float stageScore = (sourceItem.param as float[])[levelIndex];
+            if (stageScore > 0)
             {
                 RankItemInfo tempItem = new RankItemInfo(0, string.Empty, 0, 0);
-                tempItem.char_idx = rankInfo.m_RankDataList[i].char_idx;
-                tempItem.name = rankInfo.m_RankDataList[i].name;
-                tempItem.ranking = rankInfo.m_RankDataList[i].ranking;
-                tempItem.score = tempParam[levelIndex];
-                tempInfo.m_RankDataList.Add(tempItem);
+                tempItem.char_idx = sourceItem.char_idx;
+                tempItem.name = sourceItem.name;
+                tempItem.ranking = sourceItem.ranking;
+                tempItem.score = stageScore;
+                stageList.Add(tempItem);
             }
         }
         // Recomputes the rankings within the filtered list, since the copied ranking values come
@@ -333,15 +330,19 @@
             return;
         }
         int tempIndex = 0;
+        // The local user and the grid stay the same for every row, so both are read once.
+        var localUserID = userManager.GetUserInfo().ID;
+        Transform gridTransform = uiGrid.transform;
         for (int i = 0; i < ranks.Count; i++)
         {
-            if (ranks[i]==null)
+            RankItemInfo rankItem = ranks[i];
+            if (rankItem == null)
             {
                 continue;
             }
-            GameObject tempRankItem =  CreateNewItem(m_RangingItemPrefab,(uint)i, uiGrid.transform, Vector3.zero, Vector3.zero);
-            tempRankItem.GetComponent<UIPlayerInfo>().ShowRankInfo(ranks[i],currentLevelData);
-            if (ranks[i].char_idx == userManager.GetUserInfo().ID)
+            GameObject tempRankItem =  CreateNewItem(m_RangingItemPrefab,(uint)i, gridTransform, Vector3.zero, Vector3.zero);
+            tempRankItem.GetComponent<UIPlayerInfo>().ShowRankInfo(rankItem,currentLevelData);
+            if (rankItem.char_idx == localUserID)
             {
                 tempIndex = i;
             }
@@ -386,6 +387,8 @@
         // param is the stage index that the per-stage leaderboard and the reward lookup use.
         levelIndex = raceInfo.param;
         carQuality = raceInfo.carQuality;
+        // The reward key may have changed, so the next InitControl looks the reward up again.
+        m_RewardResolved = false;
         // The level ID comes from instanceInfo, not from raceInfo.
         m_RacingID = instanceInfo.scene_id;
 
